The license window opens two kinds of outside links: the support e-mail link and the ordinary hyperlinks in the window, such as payment or help pages. On a computer with no e-mail program, the support link only shows the address, and the user has to retype it. A hyperlink on a computer with no program for it is worse: the error is not caught at all, so it can end the host application. When a link cannot be opened, the window should show a notice instead and put the address or link on the clipboard, so the user can paste it.

There are two places in the window's code-behind that hand a link to the shell. OnSupportMailClick starts a process with `_viewModel.SupportMailtoUri` and `UseShellExecute = true`. It catches `Win32Exception` and shows a notice through `AppNoticeWindow.Show` that names `_viewModel.SupportEmail`. OnRequestNavigate starts a process the same way with `e.Uri.AbsoluteUri`, but it has no try/catch. If the computer has no program registered for that scheme, the `Win32Exception` leaves the event handler. The mail link's own doc comment says such an error "ends the host". So the hyperlink path has exactly the crash that the mail path was written to avoid.

The mail path is also only half helpful. Take a computer with no default mail client. A click on the support link today gives the notice "No e-mail program could open the request. Copy the request code or save a manual request, and send it to " followed by the address. The user then has to select or retype that address from a notice window. That is awkward, and a misspelled address means the request never arrives. Copying the address to the clipboard for the user is a small, real help at the moment it is needed.

I want a single behaviour for both links. First try the shell. If no program can open the link, copy the address or link to the clipboard and show a notice that says so. If the clipboard also fails, show a notice that still gives the text to use by hand. I put the shell call in a private static helper that returns true when the process started and false on `Win32Exception`. Both handlers then read as "open, or fall back", and the two `Process.Start` calls in this file no longer differ in how they handle errors.

The clipboard part goes in a second helper that returns whether the copy worked. `Clipboard.SetText` lives in `System.Windows`, which the file already imports. It can throw when another process holds the clipboard open; WPF raises that as a `COMException`. I catch the base `ExternalException`, which means adding `System.Runtime.InteropServices` to the usings. `SetText` also throws on a null argument. The helper therefore returns false for a null or empty text and does not throw, and the caller falls back to the notice without the clipboard wording. `SupportEmail` is used as a string in the existing interpolation and is probably a plain string property, so it can be passed straight in.

I considered putting a "Copy" button in `AppNoticeWindow` instead. That class lives elsewhere and is probably shared with other notices, and its `Show(title, message, owner)` signature is all I know of it. Copying right away and saying so in the message keeps the change inside this window and uses `AppNoticeWindow.Show` exactly as it is called today. I also considered catching every exception around `Process.Start`. The existing code deliberately catches only `Win32Exception`, the "no associated program" case, so I keep that scope. Other errors still surface as they do now.

The texts change only where the feature needs them. When the e-mail address is copied, the mail notice gains a sentence saying the address has been copied to the clipboard and asks the user to send the request to that address. When the copy fails, the notice keeps today's text word for word. Link notices are new, because today that path crashes instead. They say no program could open the link, put the link on its own line so it can be read, and mention the clipboard only when the copy worked.

Two examples show the difference. With no mail client and a free clipboard, a click on the support link today shows the original notice and leaves the clipboard alone. Afterwards, the clipboard holds the support address and the notice says so. With no browser registered and a link whose `AbsoluteUri` is some https address, a click today throws `Win32Exception` out of OnRequestNavigate. Afterwards, that address is on the clipboard, a notice owned by the license window names it, and `e.Handled` is still set to true. With a working browser or mail client, both handlers start the process as before and show nothing.

A few edge cases. `e.Uri` can be null; the existing null check stays, and nothing is opened or copied in that case. `e.Handled = true` still runs on every path, so WPF does not try its own navigation. The clipboard copy replaces whatever the user had there. That only happens after a failed open and the notice announces it, so I think it is acceptable. Both helpers are static and touch no view model state. The countdown, the hidden menu and `BringToFront` are untouched.

Nothing outside this file has to change. No public member is added or renamed, and the constructor and `BringToFront` keep their signatures. The helpers are private, and the XAML event hookups keep pointing at the same handler names.

A test should pin down the fallback decisions more than the shell itself. With a target that no program handles, the open helper must return false rather than throw. The copy helper must return false for null or empty text, and true with `Clipboard.GetText` matching after a normal copy on an STA thread. A manual check on a machine without a mail client should confirm that the mail notice mentions the clipboard and that pasting gives the support address.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -72,28 +73,69 @@
 
     /// <summary>
     /// The support link reads the view model's e-mail on click, so it is the request on screen. A
-    /// computer with no e-mail program gets a notice instead of an error that ends the host.
+    /// computer with no e-mail program gets the support address on the clipboard and a notice
+    /// instead of an error that ends the host.
     /// </summary>
     private void OnSupportMailClick(object sender, RoutedEventArgs e)
     {
-        try
+        if (TryOpenExternal(_viewModel.SupportMailtoUri))
         {
-            Process.Start(new ProcessStartInfo { FileName = _viewModel.SupportMailtoUri, UseShellExecute = true });
+            return;
         }
-        catch (Win32Exception)
-        {
-            AppNoticeWindow.Show(_viewModel.ApplicationTitle,
-                $"No e-mail program could open the request. Copy the request code or save a manual request, and send it to {_viewModel.SupportEmail}.", this);
-        }
+
+        string message = TryCopyToClipboard(_viewModel.SupportEmail)
+            ? $"No e-mail program could open the request. The address {_viewModel.SupportEmail} has been copied to the clipboard. Copy the request code or save a manual request, and send it to that address."
+            : $"No e-mail program could open the request. Copy the request code or save a manual request, and send it to {_viewModel.SupportEmail}.";
+        AppNoticeWindow.Show(_viewModel.ApplicationTitle, message, this);
     }
 
     private void OnRequestNavigate(object sender, RequestNavigateEventArgs e)
     {
         if (e.Uri is not null)
         {
-            Process.Start(new ProcessStartInfo { FileName = e.Uri.AbsoluteUri, UseShellExecute = true });
+            string link = e.Uri.AbsoluteUri;
+            if (!TryOpenExternal(link))
+            {
+                string message = TryCopyToClipboard(link)
+                    ? $"No program could open the link. It has been copied to the clipboard; paste it into a web browser:\n{link}"
+                    : $"No program could open the link. Open it in a web browser:\n{link}";
+                AppNoticeWindow.Show(_viewModel.ApplicationTitle, message, this);
+            }
         }
 
         e.Handled = true;
     }
+
+    /// <summary>Hands a link to the shell; false when no program on this computer can open it.</summary>
+    private static bool TryOpenExternal(string target)
+    {
+        try
+        {
+            Process.Start(new ProcessStartInfo { FileName = target, UseShellExecute = true });
+            return true;
+        }
+        catch (Win32Exception)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>Puts a text on the clipboard; false when there is no text or the clipboard is held elsewhere.</summary>
+    private static bool TryCopyToClipboard(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return false;
+        }
+
+        try
+        {
+            Clipboard.SetText(text);
+            return true;
+        }
+        catch (ExternalException)
+        {
+            return false;
+        }
+    }
 }
